Refilling a list box through MotifListAddItems always empties the widget first, so whatever the user had selected is gone afterwards, even when the same entries come straight back. A list that is refreshed while someone works in it therefore loses their place. Callers should be able to ask for the selection to survive a refill: entries that are still present under the same label are selected again, in single-select and multi-select lists alike, and a changed highlight mark must not count as a different label. Callers that do not ask for this keep today's behaviour.

MotifListAddItems treats every refill as a fresh start. When the widget already holds items it calls Items.Clear on the ListBox, and at the end it adds each non-null slot of arr_vector with Items.Add. Clear takes the selection away together with the items, and nothing in the closing loop puts one back. The ListBox cannot know that a newly added "Valve" is the same entry as the "Valve" that was selected a moment earlier, so the method that does both the clearing and the refilling is the right place to carry that knowledge across.

It has to be optional. WelvirioBrowserHandler and WelvirioNListHandler both call this method, and the browser also sets item states itself through ListSetItemState, so a selection that appears unasked could interfere with what a caller does next. I add a trailing keep_selection parameter that defaults to false. Existing calls compile as they are, remember no labels, and go through the same clear and add steps as today. The one name a caller needs to learn is the parameter.

The next question is what identifies an entry. Remembering the index is the cheapest answer, but it is wrong as soon as the content shifts: an entry inserted near the top moves everything below it, and null slots are left out of the widget, so positions are not stable between fills. The label is the only thing the widget itself retains about an entry, so I match on that. The labels have to be read before Clear, which is why the collection sits inside the existing item count check, just ahead of it.

The label on screen is not always the plain one, because a highlighted entry is shown with highlight_tail appended, and the browser passes " >>" for it. If "Pump" is selected and the refill highlights it, the widget then holds "Pump >>", and comparing displayed text would lose exactly the entry the user is on. So I drop the tail from both sides before comparing, using an ordinal EndsWith. The tail is the one passed to the current call; if the previous fill used a different one, that old suffix stays on and the entry is not recognised. I accept that, since a caller probably uses one tail for a given list.

Take a list holding "Pump" and "Valve" with "Valve" selected, refilled with "Fan", "Pump", "Valve". Under the present code SelectedIndex is -1 afterwards. With keep_selection true, "Valve" is remembered, found again at index 2, and selected there. If "Pump" is selected and the new content shows "Pump >>", both sides reduce to "Pump" and that item is selected, where today nothing is.

Labels need not be unique. Each remembered label is removed from the list once it has matched, so two selected entries called "Pump" bring back two, not every "Pump" in the widget. The cost is that if only the second of two equal labels was selected, the first one comes back selected. Telling them apart would need the underlying elements, which the widget does not hold, so the summary says that equal labels are matched from the top. A label that has vanished simply stays unselected.

I select only after the whole loop of Items.Add has finished. SetSelected raises SelectedIndexChanged, and a handler reacting to it should find a complete list, not a partly filled one. That event is something a caller opting in will notice, and it comes once per restored entry. SetSelected throws when SelectionMode is None, but such a list has no selected items to remember, so the call is never reached. In a single-select list at most one label is remembered, so at most one item is set.

Tests should pin down the default first: without the new argument, a refill leaves nothing selected. With it, they should cover an entry that moves, one that disappears, one that gains and one that loses the highlight tail, a multi-select list with several entries selected, and duplicate labels. A null highlight_tail is worth a case as well, since the comparison then has to use the label untouched.

@@ -9,6 +9,7 @@
  * builds every label into a string vector, and only then adds the non-null entries to the ListBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MiveMex;
 
@@ -330,7 +331,9 @@
         /// recorded in stored_array, optionally suffixed with highlight_tail, and then shown. For
         /// array type 1 (objects), type chooses the label source: 4 is the element's tag, 5 is its
         /// alarm object, 2 is the object name, and any other value is a string data value or point.
-        /// Array type 2 holds strings that are used as they are.
+        /// Array type 2 holds strings that are used as they are. With keep_selection, entries that
+        /// were selected before the refill are selected again if their label, compared without
+        /// highlight_tail, is still present; equal labels are matched from the top.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         internal static void MotifListAddItems(
@@ -342,7 +345,8 @@
             string highlight_tail,
             int sort_type,
             bool display_both,
-            int tag_type)
+            int tag_type,
+            bool keep_selection = false)
         {
             string label_string = null;
             string text = null;
@@ -352,8 +356,18 @@
                 return;
             }
 
+            List<string> selected_labels = new List<string>();
             if (GetItemCount(widget) != 0)
             {
+                // Clear drops the selection together with the items, so the labels are read first.
+                if (keep_selection)
+                {
+                    foreach (Object item in ((System.Windows.Forms.ListBox)widget).SelectedItems)
+                    {
+                        selected_labels.Add(RemoveHighlightTail(item.ToString(), highlight_tail));
+                    }
+                }
+
                 ((System.Windows.Forms.ListBox)widget).Items.Clear();
             }
 
@@ -521,6 +535,31 @@
                     ((System.Windows.Forms.ListBox)widget).Items.Add(((WelvirioVector)arr_vector).array[i]);
                 }
             }
+
+            // Selecting raises SelectedIndexChanged, so it waits until the list is complete. Each
+            // remembered label is used up by its first match.
+            System.Windows.Forms.ListBox list_box = (System.Windows.Forms.ListBox)widget;
+            for (int i = 0; i < list_box.Items.Count && selected_labels.Count != 0; i++)
+            {
+                if (selected_labels.Remove(RemoveHighlightTail(list_box.Items[i].ToString(), highlight_tail)))
+                {
+                    list_box.SetSelected(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label without a trailing highlight_tail, or unchanged if it has none.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static string RemoveHighlightTail(string label, string highlight_tail)
+        {
+            if (string.IsNullOrEmpty(highlight_tail) || !label.EndsWith(highlight_tail, StringComparison.Ordinal))
+            {
+                return label;
+            }
+
+            return label.Substring(0, label.Length - highlight_tail.Length);
         }
 
         /// <summary>
